A parameter group in a firmware definition can only be limited to one firmware range and one middleware range. If a few versions inside that range lack the parameters, the author has to split the group and repeat its whole parameter list, which is easy to get out of step.

Let a version group, for the family or for single products, list versions it does not apply to under `ExcludedVersions`. Each entry gives a `FirmwareVersion` range, a `MiddlewareVersion` range, or both, in which case only devices within both are left out. An entry with neither leaves nothing out. Groups without exclusions must behave as they do today.

`VersionGroup` carries one optional `FirmwareVersion` and one optional `MiddlewareVersion`, and `IsVersionCompatible` is true when each range that is set accepts its version. A missing range accepts everything. That is enough for "from this version on", but not for a range with a hole in it, because there is only one range per kind and nothing that takes a version back out.

The hole matters because the ranges decide which parameters a device is offered. The only way to describe one today is to write the group twice, once for each side of the gap, with the same `ParameterGroups` content in both. Whoever later adds a parameter has to remember both copies. A missing condition on the group is the real gap, so that is where I want to put it.

I considered turning `FirmwareVersion` into a list of ranges instead. That would change the type of an existing property, and the tests already build groups with a single `FirmwareVersion` that has a `Min` of "9.0" or "10.2". Existing definitions use the single form as well, in all likelihood. An additional optional list, `ExcludedVersions`, leaves that shape alone and says directly what the author means: this range, except for these.

The next question is what an entry holds. Two separate lists, one for firmware and one for middleware, would be simpler, but they could not express "this firmware only together with that middleware". So an entry is a small class, `VersionExclusion`, with the same two optional ranges a group has. Both ranges in one entry must match together; alternatives are written as separate entries, and any one of them is enough. The range types are the existing ones, so an exclusion reads its bounds exactly as a group does.

I hook the check into `IsVersionCompatible` itself, as a third condition behind the two range checks. Its signature stays as it is, so whatever asks a group about a device gets the answer with exclusions taken into account. The condition sits on the base class, so family groups and product groups both have it. I expect the parameter service to select groups through this method; that is worth confirming, since a selection that compared the ranges by hand would miss the exclusions.

Take a group with `FirmwareVersion` `Min` "9.0" and an entry whose `FirmwareVersion` has `Min` "10.2", and no middleware ranges. I take `Min` to be a lower bound. For firmware "10.4" the present expression gives true, as it has only the "9.0" bound to look at. With the new condition the entry covers "10.4", so the result is false. For "9.5" the entry does not match and the result is true both before and after. If the entry also names a middleware range that the device is outside of, "10.4" is accepted again, because the entry needs both.

An entry with neither range needs a decision. If I applied the group's rule that a missing range accepts everything, an empty entry would cover every device and silently hide the whole group. `Covers` therefore returns false first when both ranges are null. A null or empty `ExcludedVersions` finds no match either, and then the result is just the two range checks that stand there now. One thing remains to be checked: how the range types treat a version string they cannot parse. If they accept it, such a device would also fall under an exclusion, but only in groups that have one.

`FirmwareVersionGroup.Clone` uses `MemberwiseClone`, so a copied group points at the same `ExcludedVersions` list and leaves out the same versions. That is the wanted result when definitions are carried from one firmware to another, but changing the list through a copy would also affect the source. I note that on `Clone` rather than copying the list, since `ParameterGroups` is shared in the same way. The summary of the definitions also gets a sentence about exclusions, since it describes how groups are chosen.

Tests should pin down a version inside the range but covered by an entry, one inside the range and not covered, and one outside the range altogether. They should also cover an entry with both ranges where only one matches, two entries where only the second matches, an empty entry, and a group with no list. A product group and a cloned family group should each get one case, and reading a definition with `ExcludedVersions` from its file deserves one too.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The parameter definitions of one firmware (an Assets/FirmwareParameters file): groups by
-/// firmware/middleware version for the family, and groups for single products.
+/// firmware/middleware version for the family, and groups for single products. Groups of both
+/// kinds can leave out versions that lie inside their range.
 /// </summary>
 public class FirmwareInformation
 {
@@ -19,25 +20,65 @@
     public List<ProductParameterGroup>? ProductParameterGroups { get; set; }
 }
 
+/// <summary>
+/// Parameter groups that apply to a range of firmware and middleware versions, apart from the
+/// versions that are left out again.
+/// </summary>
 public abstract class VersionGroup
 {
     public FirmwareVersion? FirmwareVersion { get; set; }
     public MiddlewareVersion? MiddlewareVersion { get; set; }
+
+    /// <summary>
+    /// Versions the group does not apply to although they lie in its range. One matching entry
+    /// is enough to leave a device out.
+    /// </summary>
+    public List<VersionExclusion>? ExcludedVersions { get; set; }
+
     public List<FirmwareGroupParameter>? ParameterGroups { get; set; }
 
+    /// <summary>
+    /// Whether the versions lie in the range of the group and no exclusion covers them.
+    /// </summary>
     public bool IsVersionCompatible(string firmwareVersion, string middlewareVersion) =>
         (FirmwareVersion is null || FirmwareVersion.IsVersionCompatible(firmwareVersion))
-        && (MiddlewareVersion is null || MiddlewareVersion.IsVersionCompatible(middlewareVersion));
+        && (MiddlewareVersion is null || MiddlewareVersion.IsVersionCompatible(middlewareVersion))
+        && !IsVersionExcluded(firmwareVersion, middlewareVersion);
+
+    private bool IsVersionExcluded(string firmwareVersion, string middlewareVersion) =>
+        ExcludedVersions?.Any(x => x.Covers(firmwareVersion, middlewareVersion)) == true;
 }
 
 public class FirmwareVersionGroup : VersionGroup
 {
+    /// <summary>
+    /// A copy that shares the lists of this group, so it leaves out the same versions.
+    /// </summary>
     public FirmwareVersionGroup Clone() => (FirmwareVersionGroup)MemberwiseClone();
 }
 
 public class ProductParameterGroup : VersionGroup
 {
     public List<byte>? ProductCodes { get; set; }
+}
+
+/// <summary>
+/// Versions that a <see cref="VersionGroup"/> leaves out. With both ranges set, only devices
+/// that lie in both are left out.
+/// </summary>
+public class VersionExclusion
+{
+    public FirmwareVersion? FirmwareVersion { get; set; }
+    public MiddlewareVersion? MiddlewareVersion { get; set; }
+
+    /// <summary>
+    /// Whether the versions are left out. An entry without any range covers nothing, so that it
+    /// cannot hide a whole group.
+    /// </summary>
+    public bool Covers(string firmwareVersion, string middlewareVersion) =>
+        (FirmwareVersion is not null || MiddlewareVersion is not null)
+        && (FirmwareVersion is null || FirmwareVersion.IsVersionCompatible(firmwareVersion))
+        && (MiddlewareVersion is null || MiddlewareVersion.IsVersionCompatible(middlewareVersion));
 }
 
 /// <summary>
